An Extraction can say how many of its four overridable settings (data type, data location, pattern mode and pattern) were changed, but not which ones. Code that needs to know has to repeat the -100 value or the pattern marker text, and code that wants a setting back at its default has to do the same.

Let callers ask about each of the four settings separately, put one back without spelling out the raw value, and drop all four overrides in one step. The existing count, the defaults and the stored values must stay exactly as they are.

The class keeps three integer settings that start at -100 and a pattern that starts at the text ##USE_DEFAULT_PROPERTY##. Those start values carry a meaning: the setting is not overridden. OverridesCount is the one place that turns the meaning into an answer, and it only gives a total.

A total loses the useful part. Take an extraction with DataType set to 3 and everything else untouched: OverridesCount gives 1. Take another with only PatternMode set to 3: it also gives 1. A caller holding either object cannot tell the two apart from the count, so it has to go back to the raw values and know what they mean.

That already happens outside the class. The template code compares DataType and DataLocation with -100 itself before it deals with them, right beside its use of OverridesCount. The number is therefore an agreement between files that exists only as a repeated literal. Inside this class it is written three times in the initialisers and three times again in the count, and the marker text is written twice.

The second gap is going back. To remove an override today, a caller assigns -100 or types the marker string in full. The string is the riskier one, because the comparison in OverridesCount is exact. If somebody assigns ##USE_DEFAULT_PROPERTY# with one sign missing, the pattern counts as changed and the object quietly carries a nonsense pattern. Nothing at compile time catches that.

So I want three things: one name for each of the two default values, one yes-or-no answer per setting, and one call that puts all four back. I make the names public constants, NoOverride and DefaultPattern. Private ones would tidy this class but leave callers where they are. With public ones, a caller resets a single setting by assigning the constant, and I do not need four separate reset methods.

For the answers I add read-only properties named after the setting: PatternModeOverridden, PatternOverridden, DataLocationOverridden and DataTypeOverridden. Each makes the same comparison that OverridesCount makes now, against the same value. OverridesCount then asks those properties instead of testing the fields, so the total and the individual answers cannot drift apart if the rule for one setting ever changes.

I consider nullable integers, with null meaning no override, and reject them. The properties are plain int, callers assign ints read from the engine and compare against -100, and an object that held null would no longer satisfy those comparisons. I also consider a flags value that lists the overridden settings in one go. It is compact, but every caller would have to mask bits to answer a simple question, and four booleans read better next to four properties.

Separate booleans stored in the setters are another option, and a worse one. They would treat assigning -100 as a change, while the present count treats it as no override. Deriving the answer from the current value keeps one source of truth: whatever is in the field decides, however it got there, and an assignment of the default undoes an earlier change with no extra bookkeeping.

The values themselves must not move. NoOverride is -100 and DefaultPattern is the same marker text, character for character, because template code writes override information out and the same numbers probably come back from saved templates. Since they are constants, they are also copied into any assembly that uses them, which is one more reason to treat them as fixed from now on.

ClearOverrides sets the four counted fields back and does nothing else. The caption search text and the automatic template flag are not part of the count, so clearing overrides must not wipe them; a caller who wants a blank object can create one. The method goes straight to the fields, as the count does today, and it is safe to call on an object that has no overrides.

As a worked example, take DataType 3 and Pattern [0-9.]+ on an otherwise new object. At present OverridesCount gives 2 and that is all the class says. Afterwards it still gives 2, while DataTypeOverridden and PatternOverridden are true and DataLocationOverridden and PatternModeOverridden are false. After ClearOverrides, DataType reads -100, Pattern reads the marker text, and the count is 0.

The pattern has edge cases worth keeping as they are. An empty string differs from the marker, so it counts as an override today, and the comment on the field says so. A null pattern also differs from the marker and also counts as one, giving a count of 1 on an otherwise new object. PatternOverridden returns true for both, because it uses the same inequality. I do not want to treat empty as default here, since that would change the count for existing objects.

Existing callers need no change. The comparisons with -100 in the template code stay correct, because an untouched setting still reads -100, and they can move to the new properties later. One thing remains to be checked: if some part of the program lists the properties of this class by reflection, for example to show them in a grid, four more read-only entries would appear there. That is probably not the case, but a quick search settles it.

Tests should pin down a new object with all four answers false and a count of 0, then each setting changed on its own with exactly one answer true and a count of 1. Another case assigns NoOverride or DefaultPattern after a change and expects that answer to turn false. An empty pattern must report true. Finally, ClearOverrides on a fully overridden object must give 0 while Name, CaptionSearch and AutoTemplate keep what was assigned, and the two constants should be compared with their literal values.

@@ -1,7 +1,8 @@
 /*
  * Holds one extraction's settings as plain get/set properties, where -100 or a marker pattern
  * string means a setting keeps its default; OverridesCount reports how many of four such settings
- * were changed.
+ * were changed, one read-only property per setting tells whether that setting was, and
+ * ClearOverrides puts all four back to their defaults.
  */
 namespace DbCaptureLib
 {
@@ -9,16 +10,19 @@
 	{
 		private string m_name = "";
 		/// <summary>
-		/// -100 means no override here and for data type and pattern mode, and OverridesCount tests
-		/// against it.
-		/// </summary>
-		private int m_datalocation = -100;
-		private int m_datatype = -100;
+		/// Means no override in DataLocation, DataType and PatternMode. Assigning it to one of them
+		/// takes that override away again. Other code compares with the plain number, so the value
+		/// must stay as it is.
+		/// </summary>
+		public const int NoOverride = -100;
+
+		private int m_datalocation = NoOverride;
+		private int m_datatype = NoOverride;
 		private string m_captionsearch = "";
 
 		private int m_autotemplate = 1;
 
-		private int m_patternmode = -100;
+		private int m_patternmode = NoOverride;
 		public int PatternMode
 		{
 			get
@@ -34,7 +38,9 @@
 		/// <summary>
 		/// Marker meaning use the default; any other text, even empty, counts as an override.
 		/// </summary>
-		private string pattern = "##USE_DEFAULT_PROPERTY##";
+		public const string DefaultPattern = "##USE_DEFAULT_PROPERTY##";
+
+		private string pattern = DefaultPattern;
 		public string Pattern
 		{
 			get
@@ -44,6 +50,29 @@
 			set
 			{
 				pattern = value;
+			}
+		}
+
+		/// <summary>
+		/// True when PatternMode holds anything but NoOverride.
+		/// </summary>
+		public bool PatternModeOverridden
+		{
+			get
+			{
+				return m_patternmode != NoOverride;
+			}
+		}
+
+		/// <summary>
+		/// True when Pattern holds anything but DefaultPattern; an empty or null pattern is an
+		/// override too.
+		/// </summary>
+		public bool PatternOverridden
+		{
+			get
+			{
+				return pattern != DefaultPattern;
 			}
 		}
 
@@ -149,6 +178,28 @@
 			}
 		}
 
+		/// <summary>
+		/// True when DataLocation holds anything but NoOverride.
+		/// </summary>
+		public bool DataLocationOverridden
+		{
+			get
+			{
+				return m_datalocation != NoOverride;
+			}
+		}
+
+		/// <summary>
+		/// True when DataType holds anything but NoOverride.
+		/// </summary>
+		public bool DataTypeOverridden
+		{
+			get
+			{
+				return m_datatype != NoOverride;
+			}
+		}
+
 		public Extraction()
 		{
 
@@ -160,16 +211,28 @@
 		public int OverridesCount()
 		{
 			int c = 0;
-			if (m_datatype != -100)
-				c++;
-			if (m_datalocation != -100)
-				c++;
-			if (m_patternmode != -100)
-				c++;
-			if (pattern != "##USE_DEFAULT_PROPERTY##")
+			if (DataTypeOverridden)
+				c++;
+			if (DataLocationOverridden)
+				c++;
+			if (PatternModeOverridden)
+				c++;
+			if (PatternOverridden)
 				c++;
 
 			return c;
+		}
+
+		/// <summary>
+		/// Puts the four settings that OverridesCount looks at back to their defaults, so that it
+		/// gives 0 afterwards. Name, caption search and all other settings keep their values.
+		/// </summary>
+		public void ClearOverrides()
+		{
+			m_datatype = NoOverride;
+			m_datalocation = NoOverride;
+			m_patternmode = NoOverride;
+			pattern = DefaultPattern;
 		}
 
 
